An impeller type is accepted with a blade as thick as the whole impeller is wide, or thicker, although no real impeller looks like that and the entry is almost certainly a typo. Such a type should fail validation with its own message on the thickness field. The verdict should follow a change of width as well as of thickness, and an unset width should still give only the missing-width message.

The rules built in CreateRules look at each dimension on its own: Height, Width and Thickness each have to be greater than zero, and nothing relates one to another. With Width 65 and Thickness 80, all three checks can pass and the type counts as valid as far as these rules go. That is a plausible slip, for instance a dropped decimal point, and it deserves a message while the user is still editing the type.

I want one more rule in the same list, attached to PropertyNames.Thickness, because the blade thickness is the value most likely to be wrong and the message reads naturally there. Silently correcting the value in a setter would be worse: it would depend on the order in which the user fills in the fields, and it would hide the mistake. Folding the comparison into the existing Thickness rule is no better, since its text says the thickness is not set, which is untrue for 80. A separate rule keeps both texts honest. The comparison goes into a small private method, so that the case of an unset width can be explained beside it.

That case matters for a type still being filled in. With Width 0 and Thickness 2, a bare comparison would fail and put a second complaint on top of the missing width, so the new check passes whenever Width is zero or negative. With Width 65 and Thickness 0, only the missing-thickness message appears, since 0 is below 65. Equal values are rejected: Width 2 with Thickness 2 passes every present rule and fails the new one. Width 65 with Thickness 2 stays valid.

The verdict on Thickness now depends on Width too, so the Width setter has to report Thickness along with Width and ImpellerConstant. Otherwise, narrowing Width from 65 to 1 while Thickness is 2 would probably leave the thickness field without its error until something else refreshed it. The setter already calls Modify twice once the tolerance check is past, so a third call should add nothing but the extra notification. The header comment and the summary over CreateRules both speak only of positivity checks, so they need to mention the comparison. ImpellerDeviceTypeCollectionVM creates the item from a data item and itself, and that call is unaffected.

Two things still have to be checked. The comparison only makes sense if Width and Thickness are kept in the same unit, which is probably so, and the base class has to cope with two rules under one property name, which a plain list of rules suggests. Types already saved with such a thickness will start to show the error, which is the intent. A test should pin down a thickness below, equal to and above the width, the unset width giving a single message, and a Width change raising a notification for Thickness.

@@ -1,8 +1,9 @@
 /*
  * Edits one impeller type's dimensions and validates them. Each setter ignores a change within
  * 1e-07 of the stored value and otherwise reports it through Modify. Height and Width also report
- * ImpellerConstant, whose getter depends on them. CreateRules extends the base rules with one
- * positivity check per dimension.
+ * ImpellerConstant, whose getter depends on them. Width also reports Thickness, whose validity
+ * depends on it. CreateRules extends the base rules with one positivity check per dimension and
+ * a check that the blade is thinner than the impeller is wide.
  */
 using Geolog.ViewModels.BaseCode;
 using GalaSoft.MvvmLight;
@@ -39,6 +40,8 @@
                     return;
                 DataObject.Width = value;
                 Modify(() => Width);
+                // The thickness rule compares against Width, so its result may change here too.
+                Modify(() => Thickness);
                 Modify(() => ImpellerConstant);
             }
         }
@@ -99,8 +102,9 @@
         }
 
         /// <summary>
-        /// Each rule fails for zero or negative values; for example, Height 0 produces the
-        /// missing-height message.
+        /// The first rule of each dimension fails for zero or negative values; for example,
+        /// Height 0 produces the missing-height message. The last rule fails when the blade is
+        /// not thinner than the impeller is wide.
         /// </summary>
         protected override System.Collections.Generic.List<BaseRule> CreateRules()
         {
@@ -109,8 +113,20 @@
             rules.Add(new DelegateRule(PropertyNames.Height, "Не задана высота крыльчатки.", () => Height > 0));
             rules.Add(new DelegateRule(PropertyNames.Width, "Не задана ширина крыльчатки.", () => Width > 0));
             rules.Add(new DelegateRule(PropertyNames.Thickness, "Не задана толщина лопасти крыльчатки.", () => Thickness > 0));
+            rules.Add(new DelegateRule(PropertyNames.Thickness, "Толщина лопасти должна быть меньше ширины крыльчатки.", () => IsThicknessBelowWidth()));
 
             return rules;
         }
+
+        /// <summary>
+        /// Passes while Width is not set, because the width rule already reports that; for example,
+        /// Width 0 with Thickness 2 produces only the missing-width message.
+        /// </summary>
+        private bool IsThicknessBelowWidth()
+        {
+            if (Width <= 0)
+                return true;
+            return Thickness < Width;
+        }
     }
 }
